Turning Run on in the GAN training component can destroy good results. With a Batch Size of zero or less it still resets the model, skips training without a word, and saves the untrained weights to Path. Zero or negative Epochs are accepted too. If saving fails, the freshly trained agent and both loss histories are thrown away, and a Path that is not an existing directory is ignored silently.

Unusable values should be refused with a warning before anything is reset or saved. A finished training must survive a save that cannot happen, with a warning. The input tooltips should state what is accepted.

I start from what happens once Run is true. Everything sits in one try block: the model is reset first, then batch and epoch are read, then training runs if batch is above zero, then the path is read and the weights are saved if the directory exists. One catch covers all of it. Two separate faults come out of that arrangement, one from the order of the steps and one from the width of the catch.

The order is the more damaging of the two. ResetModel is called before anybody knows whether training can take place. The check on batch only guards the lists and the Train call, not the save that follows. So a run that never trains still reaches agent.Save, and whatever the reset left in the model goes into the directory the user picked, probably over the weights from an earlier run.

A concrete case is a Batch Size of 0, Epochs of 20 and a Path that exists, after an earlier successful run. Today the model is reset, the batch test fails, both loss lists keep the earlier run's values, and Save is called. The user sees plausible loss curves next to an agent that has just been reset, with no message at all. With the new order the same inputs give one warning naming the value 0, and neither ResetModel nor Save is called.

Epochs have no check of any kind. With a batch of 64 and an epoch value of 0, the present code replaces both histories with empty lists, hands 0 to Train and then saves. What Train does with 0 is its own affair, but no useful training can come of it. I treat an epoch count below 1 exactly like a batch below 1, so the previous histories stay in place and the directory is left alone.

The width of the catch is the second fault. A failure in Save, say a directory without write permission or a full disk, lands in the same handler as a failure in Train. That handler replaces the agent, empties both histories, shows the exception's message and returns before the outputs are set. Training may have been long and entirely successful, and all of it is discarded because the last step could not write a file.

For that case, take a batch of 64, 20 epochs and an existing directory where Save throws. Today the outputs are not set and the fields hold a new agent and two empty lists. Afterwards the fields keep what Train produced, a warning says the agent is trained but its weights could not be saved and carries the exception's message, and the solve goes on to output the agent and both histories.

I split the run into three steps with a method each: checking the settings, training, and saving. The checks finish before the model is touched. Training keeps the existing handler with its existing consequences, because after an exception in reset or training the agent's state cannot be trusted. Saving gets its own handler that only warns. Moving ResetModel under the batch test in the present block would spare the model in the first example, but Save would still be called without a message, and the shared catch would still throw away trained work.

A refused run should not end the solve without outputs. Today a non-positive batch still falls through to the three outputs, and I want that to remain so, since a definition downstream may be using the agent. The binding of both networks has already run by then, as it does when Run is false. So a refused run behaves like a solve with Run false plus a warning, which is easy to explain and adds no new state to the component.

The path needs more thought. A directory that does not exist could also be grounds for refusing to train, which would spare someone a long run whose weights are never stored. But today such a run does train and does output the agent, and somebody may depend on that. I keep the training and add a warning afterwards. The check stays after training, where it is now, so a directory that appears in the meantime still counts.

An absent path has to stay quiet, because the input is optional precisely so that the agent can train without saving. The test helper Gan has a path argument that defaults to null, so training without a directory is an ordinary use. I also treat a blank or whitespace text as no path, since an empty panel wired into the input means the same thing to the user. Neither case warns today, and neither will.

If both numbers are wrong, I report both in the same solve instead of stopping at the first, so the user does not fix one only to be told about the other. Unconnected inputs still give 64 and 20: the variables start at those values and GetData overwrites them only when something comes through. I set no upper bound. Whether a batch larger than the sample count is a problem depends on how Train slices the data, which still has to be checked and is a separate question.

There is one limit I accept. After a failed save the trained agent is available on the output, but the component offers no way to store it later without training again, because saving remains part of a run. Retrying on a later solve with Run false would need a record of pending work, and it would depend on whether binding the networks again preserves the trained weights. That should be checked before anyone builds on it, so I leave it out.

Several texts have to follow the behaviour. The comment on the loss fields says they are replaced after an exception, which is no longer true of an exception from Save, and the header describes the old sequence. The tooltips for Path, Batch Size and Epochs get a few words on what they accept. The order of the inputs, their names and their defaults stay as they are, so reading by index is unaffected.

Tests should pin the pairs that differ. After a good run, a second one with batch 0, and another with epoch 0, should warn, output the earlier histories unchanged and leave the files in the directory untouched. A missing directory should warn and still output histories from the new training. A save that throws should do the same with its message included. A run with no path should add no warning about saving, and an exception from training should still end without outputs.

@@ -1,10 +1,12 @@
 /*
  * Trains a generative adversarial network from a data tensor and two user-supplied networks. The
  * constructor creates one GANAgent that lives as long as the component. Each solve runs a license
- * check, reads the tensor and both networks, and binds them to the agent. Only when Run is true
- * does it reset the model, train with the batch and epoch inputs, and save weights if the path
- * names an existing directory. The agent and both loss-history fields carry over between solves,
- * so a solve with Run false still outputs the last trained histories.
+ * check, reads the tensor and both networks, and binds them to the agent. When Run is true it
+ * first checks the batch and epoch inputs: a value below 1 is refused with a warning, and nothing
+ * is reset, trained or saved. Otherwise it resets the model, trains, and then saves weights if the
+ * path names an existing directory; a save that cannot happen warns but keeps the trained agent.
+ * The agent and both loss-history fields carry over between solves, so a solve that does not train
+ * still outputs the last trained histories.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         #region Members
         /// <summary>
         /// Created once in the constructor and rebound to the current networks on each solve;
-        /// replaced by a fresh agent when training throws.
+        /// replaced by a fresh agent when reset or training throws. A failed save leaves it in
+        /// place.
         /// </summary>
         private GANAgent agent;
         /// <summary>
-        /// Replaced only at the start of a training run or after an exception, so a solve with Run
-        /// false outputs the previous run's values.
+        /// Replaced only at the start of a training run or after an exception in reset or training,
+        /// so a solve with Run false, or with refused settings, outputs the previous run's values.
         /// </summary>
         List<double> loss_generator = new List<double>();
         List<double> loss_discriminator = new List<double>();
@@ -106,9 +109,10 @@
                     new Grasshopper.Kernel.Parameters.Param_FilePath(),
                     "Path",
                     "Path",
-                    "Directory Path to save neural network weights",
+                    "Existing directory to save neural network weights in. Leave empty to train without saving.",
                     GH_ParamAccess.item);
-            // Path is optional so the agent can train without saving.
+            // Path is optional so the agent can train without saving. Only a path that is given
+            // but does not name an existing directory causes a warning.
             unit.Inputs[4].Parameter.Optional = true;
 
             // The Save menu starts expanded, and the loop below puts only input 4 in it.
@@ -126,7 +130,7 @@
                 new Grasshopper.Kernel.Parameters.Param_Integer(),
                 "Batch Size",
                 "Batch",
-                "Batch size.",
+                "Batch size, at least 1.",
                 GH_ParamAccess.item,
                 new GH_Integer(64));
 
@@ -135,7 +139,7 @@
                 new Grasshopper.Kernel.Parameters.Param_Integer(),
                 "Epochs",
                 "Epochs",
-                "Epochs in training process.",
+                "Epochs in training process, at least 1.",
                 GH_ParamAccess.item,
                 new GH_Integer(20));
             // Batch Size and Epochs have registered defaults of 64 and 20, so making them optional
@@ -156,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the inputs to the agent and, when Run is true, goes through three steps: check the
+        /// settings, train, save. Only a failure while training ends a run without outputs.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             string exMessage = "";
@@ -226,53 +234,15 @@
             // depend on Run.
             if (run)
             {
-                try
+                int batch;
+                int epoch;
+                // The settings are checked before the model is touched. A refused run falls through
+                // to the outputs, as a solve with Run false does.
+                if (ReadTrainingSettings(DA, out batch, out epoch))
                 {
-                    // ResetModel runs even when batch turns out to be non-positive and training is
-                    // then skipped.
-                    agent.ResetModel();
-
-                    bool keep_all_models = false;
-
-                    int batch = 64;
-                    // If no value comes through, batch keeps 64, matching the registered default;
-                    // epoch likewise keeps 20.
-                    DA.GetData(5, ref batch);
-
-                    int epoch = 20;
-                    DA.GetData(6, ref epoch);
-
-                    // A batch of zero or less skips training without clearing the loss lists, so
-                    // the earlier histories are still output. Epochs are not range-checked.
-                    if (batch > 0)
-                    {
-                        // Both lists are made fresh before training and passed by ref, so Train
-                        // can fill or replace them.
-                        loss_generator = new List<double>();
-                        loss_discriminator = new List<double>();
-
-                        agent.Train(inputs.Array, ref loss_generator, ref loss_discriminator, batch, epoch, keep_all_models);
-                    }
-
-
-                    string path = "";
-                    // The save needs a path that names an existing directory; a missing or
-                    // nonexistent path skips it without a message.
-                    if (DA.GetData(4, ref path) && System.IO.Directory.Exists(path))
-                    {
-                        agent.Save(path);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // Any failure during reset, training or saving discards the agent and
-                    // histories, warns, and returns before outputs are set.
-                    agent = new GANAgent();
-                    loss_generator = new List<double>();
-                    loss_discriminator = new List<double>();
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
-                    return;
+                    if (!TrainAgent(inputs, batch, epoch)) return;
+
+                    SaveWeights(DA);
                 }
             }
 
@@ -282,6 +252,99 @@
             DA.SetDataList(2, loss_discriminator);
         }
 
+        /// <summary>
+        /// Reads Batch Size and Epochs and warns about each one that is below 1. Does not touch the
+        /// agent or the loss histories.
+        /// </summary>
+        /// <returns>True when both values can be used for training.</returns>
+        private bool ReadTrainingSettings(IGH_DataAccess DA, out int batch, out int epoch)
+        {
+            // If no value comes through, batch keeps 64 and epoch keeps 20, matching the registered
+            // defaults.
+            batch = 64;
+            DA.GetData(5, ref batch);
+
+            epoch = 20;
+            DA.GetData(6, ref epoch);
+
+            // Both values are checked before returning, so one solve reports everything to fix.
+            bool valid = true;
+            if (batch < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Batch Size must be at least 1, but is " + batch + ". Training is skipped.");
+                valid = false;
+            }
+            if (epoch < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Epochs must be at least 1, but is " + epoch + ". Training is skipped.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Resets the bound model and trains it, replacing both loss histories.
+        /// </summary>
+        /// <returns>False when reset or training throws. The agent and the histories are then
+        /// replaced by fresh ones, and the solve should end without outputs.</returns>
+        private bool TrainAgent(Tensor inputs, int batch, int epoch)
+        {
+            bool keep_all_models = false;
+
+            try
+            {
+                agent.ResetModel();
+
+                // Both lists are made fresh before training and passed by ref, so Train can fill or
+                // replace them.
+                loss_generator = new List<double>();
+                loss_discriminator = new List<double>();
+
+                agent.Train(inputs.Array, ref loss_generator, ref loss_discriminator, batch, epoch, keep_all_models);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The agent may be half trained at this point, so it is discarded together with the
+                // histories.
+                agent = new GANAgent();
+                loss_generator = new List<double>();
+                loss_discriminator = new List<double>();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the weights of the trained agent if a path is given. A save that cannot happen
+        /// only warns, so the agent and the histories are still output.
+        /// </summary>
+        private void SaveWeights(IGH_DataAccess DA)
+        {
+            string path = "";
+            // A missing or blank path means that the user does not want to save.
+            if (!DA.GetData(4, ref path) || string.IsNullOrWhiteSpace(path)) return;
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The agent is trained, but its weights are not saved: Path is not an existing directory.");
+                return;
+            }
+
+            try
+            {
+                agent.Save(path);
+            }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The agent is trained, but its weights could not be saved: " + e.Message);
+            }
+        }
+
 
         #endregion
 
